The treasury journal page repeats itself where it decides how to start. The choice between cheque and transfer wording is tested again for every label, title and report name. The full set of default report parameters is written out twice, once for when nothing is saved and once for when the saved text is unusable. A change to a default or to the report name has to be made in several places, and missing one makes the page inconsistent. State each rule once. Labels, titles, defaults, saved parameters and the way the page is opened must stay exactly as they are.

The page serves two reports, and `_tipo` decides which: its comment says that 1 selects cheque wording and any other value selects transfer wording. That rule is clear, but it is spelled out as `_tipo == 1 ?` each time a text is needed. Three labels, the report name box and the host page title each carry their own copy of the test. Nothing ties those copies together, so the rule exists only as a habit.

The report name is the worst case. The pair "DIARIO DE CHEQUES" and "DIARIO DE TRANSFERENCIAS" is written in the constructor, again in `CargarDatosIniciales`, and twice more in `CargarUltimoTeclado`. The first two fill the text box and the last two fill the parameter object that becomes the data context. If somebody renames the report in one of them, the box and the object can start from different names, and which one the user sees probably depends on how the binding is set up.

`CargarUltimoTeclado` has the larger repetition. When the saved text is empty, the `else` branch sets seven properties on `rptGeneral` and calls `CargarDatosIniciales`. When the conversion throws, the `catch` does precisely the same, value for value. There is really one fallback here with two ways of reaching it, but the code reads as if they were two separate cases, and I have to compare them line by line to see that they agree.

I want three small things. A private `EsCheque` property holds the test on `_tipo`, a private `NombreReportePredeterminado` property holds the name pair, and a private method `CrearParametrosPredeterminados` returns a new parameter object with the seven defaults. The labels, the title and the name then read from those. I keep them as computed properties rather than fields because they depend only on `_tipo`, and a stored copy would be one more thing to keep in step.

For the loading flow I use a local flag, `restaurado`, set only after the conversion has returned. If it is still false once the attempt is over, the method creates the defaults and calls `CargarDatosIniciales`, in the same order as now. The `catch` becomes a place that only says the content could not be converted and lets the shared fallback do the work. It still swallows the same failures, so an unusable saved text does not stop the page from opening.

A shorter version would test `rptGeneral == null` instead of keeping a flag. I avoid it because it is not quite the same. If the converter ever returns null without throwing, for instance for the text "null", the present code accepts that null and assigns it to the data context. A null test would turn that case into defaults. Whether it can happen has to be checked in the converter, but a tidying change should not settle the question by accident, and the flag keeps the result as it is.

The present code also reads the saved file twice: once into `contenidoArchivo` for the comparison with the empty string, and again inside the `try` as the converter's argument. With one flow it is natural to convert the text already in hand. The text that is tested and the text that is converted are then certainly the same one. The first read sits outside the `try` and stays there, so a failure in that read still leaves the method as it does today.

Take the transfers page, type 2, with nothing saved. Today `contenidoArchivo` is "", the `else` branch sets `Orden` and `OrdenadoPor` to 1, `NombreReporte` to "DIARIO DE TRANSFERENCIAS", both page-break flags to false and both dates to the current moment, then reloads the initial data. Afterwards the empty text skips the conversion, `restaurado` stays false, and the shared fallback produces those same values and the same reload. The labels are "Folio", "Transferencia" and "Tipo Transferencia" in both versions.

Now take the cheques page, type 1, with a saved text that is cut short, such as a lone opening brace, assuming the converter throws on it. Today the assignment never completes, the `catch` fills the object created at the top, and the name is "DIARIO DE CHEQUES". Afterwards the exception leaves `restaurado` false and a new object receives the same seven values. A text that converts properly goes straight to the data context in both versions, without the extra call to `CargarDatosIniciales`.

One neighbouring test on `_tipo` stays alone on purpose. The help page beside the title is chosen for types 1 and 2 only, and the comment there says other values leave it untouched. That is a rule with three outcomes, not the choice between two wordings, and replacing half of that chain with `EsCheque` would blur it. The file name pattern in the constructor also stays, since it takes the number itself and existing saved parameters are stored under it.

For callers nothing moves. The main window creates this page with the cheque and the transfer members of `TipoCheques` cast to int, and the constructor still takes that same optional int. Everything new is private. The properties read `_tipo`, so it must be assigned before the labels are set, but the present lines already depend on that in the same spot. The title keeps its own mixed-case texts rather than being derived from the upper-case name, because converting case would only add a new source of differences.

A test should open the page for types 1, 2 and some other value such as 3, and check the three labels, the title and the report name, with 3 behaving as a transfer. It should then cover the three loading paths: empty text, text that fails to convert, and valid text with a different name and an `OrdenadoPor` of 3. The first two must give equal defaults apart from the moment in the dates, and the third must keep its saved values. The page depends on controls and isolated storage, so this is probably a check by hand or through a UI harness.

@@ -67,6 +67,22 @@
         private int _tipo;
 
         /// <summary>
+        /// The single test behind every choice between cheque and transfer wording.
+        /// </summary>
+        private bool EsCheque
+        {
+            get { return _tipo == 1; }
+        }
+
+        /// <summary>
+        /// Report name used until the user types another one or a saved one is restored.
+        /// </summary>
+        private string NombreReportePredeterminado
+        {
+            get { return EsCheque ? "DIARIO DE CHEQUES" : "DIARIO DE TRANSFERENCIAS"; }
+        }
+
+        /// <summary>
         /// One ServiciosBusquedaGenerica instance is shared by every lookup lambda registered here.
         /// </summary>
         public DiariodeTesoreria(int tipo = 1)
@@ -91,10 +107,10 @@
             cfFechaHasta.LostFocus          += new RoutedEventHandler(cfFechaHasta_LostFocus);
             txtFiltroFacturaProveedor.CajaTexto_KeyDown        += (s, a) => sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroFacturaProveedor,        true);
             txtFiltroUsuarioElabora.CajaTexto_KeyDown          += (s, a) => sbg.FiltrarBusqueda(a.Key, typeof(Usuario), txtFiltroUsuarioElabora,          true);
-            txtFiltroChequera.Etiqueta = _tipo == 1 ? "Chequera" : "Folio";
-            txtFiltroFolio.Etiqueta = _tipo == 1 ? "Folio" : "Transferencia";
-            txtFiltroTipoCheque.Etiqueta = _tipo == 1 ? "Tipo Cheque" : "Tipo Transferencia";
-            txtNombreReporte.Text = _tipo == 1 ? "DIARIO DE CHEQUES" : "DIARIO DE TRANSFERENCIAS";
+            txtFiltroChequera.Etiqueta = EsCheque ? "Chequera" : "Folio";
+            txtFiltroFolio.Etiqueta = EsCheque ? "Folio" : "Transferencia";
+            txtFiltroTipoCheque.Etiqueta = EsCheque ? "Tipo Cheque" : "Tipo Transferencia";
+            txtNombreReporte.Text = NombreReportePredeterminado;
             // Example: tipo 2 gives "Diarios_rptDiarioTesoreria2.txt".
             _nombreArchivoUltimosTecleados = string.Format("Diarios_rptDiarioTesoreria{0}.txt", tipo);
         }
@@ -112,7 +128,7 @@
                     _br = this.PaginaBase.ObtenerBarraBotones();
                     this.PaginaBase.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
                     this.PaginaBase.EsCatalogo = false;
-                    this.PaginaBase.Titulo = _tipo == 1 ? "Diario de Cheques" : "Diario de Transferencias";
+                    this.PaginaBase.Titulo = EsCheque ? "Diario de Cheques" : "Diario de Transferencias";
                     // Only types 1 and 2 get a help page; other values leave AyudaPagina
                     // untouched.
                     if (_tipo == 1){ this.PaginaBase.AyudaPagina = "Ayuda07-17Tesoreria-DiarioCheques.htm"; }
@@ -283,7 +299,7 @@
             cargarCombos();
             cfFechaDesde.Fecha = DateTime.Now;
             cfFechaHasta.Fecha = DateTime.Now;
-            txtNombreReporte.Text = _tipo == 1 ? "DIARIO DE CHEQUES" : "DIARIO DE TRANSFERENCIAS";
+            txtNombreReporte.Text = NombreReportePredeterminado;
             cboOrdenadoPrimeroPor.SelectedId = 1;
             cboOrdenadoDespuesPor.SelectedId = 1;
         }
@@ -348,41 +364,47 @@
 
         #region CargarUltimoTeclado
         /// <summary>
+        /// Parameters the page starts with when there are no saved ones to restore.
+        /// </summary>
+        private rptDiariodeTesoreria CrearParametrosPredeterminados()
+        {
+            return new rptDiariodeTesoreria
+            {
+                FechaInicio      = DateTime.Now,
+                FechaFin         = DateTime.Now,
+                Orden            = 1,
+                OrdenadoPor      = 1,
+                NombreReporte    = NombreReportePredeterminado,
+                SaltoEmpresa     = false,
+                SaltoSucursal    = false
+            };
+        }
+
+        /// <summary>
         /// Restores the last parameters saved by a print, or builds defaults. Either way, the
         /// object becomes the data context and the ordering combo is resynchronised with it.
         /// </summary>
         private void CargarUltimoTeclado()
         {
             string contenidoArchivo = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            rptDiariodeTesoreria rptGeneral = new rptDiariodeTesoreria();
+            rptDiariodeTesoreria rptGeneral = null;
+            bool restaurado = false;
             // An empty read is treated as no saved parameters.
             if (contenidoArchivo != "")
             {
                 try
                 {
-                    rptGeneral = (rptDiariodeTesoreria)JsonManager.ConvertJsonToObject(typeof(rptDiariodeTesoreria), IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                    rptGeneral = (rptDiariodeTesoreria)JsonManager.ConvertJsonToObject(typeof(rptDiariodeTesoreria), contenidoArchivo);
+                    restaurado = true;
                 }
                 catch
                 {
-                    rptGeneral.FechaInicio      = DateTime.Now;
-                    rptGeneral.FechaFin         = DateTime.Now;
-                    rptGeneral.Orden            = 1;
-                    rptGeneral.OrdenadoPor      = 1;
-                    rptGeneral.NombreReporte    = _tipo == 1 ? "DIARIO DE CHEQUES" : "DIARIO DE TRANSFERENCIAS";
-                    rptGeneral.SaltoEmpresa     = false;
-                    rptGeneral.SaltoSucursal    = false;
-                    CargarDatosIniciales();
-                }
-            }
-            else
-            {
-                rptGeneral.FechaInicio      = DateTime.Now;
-                rptGeneral.FechaFin         = DateTime.Now;
-                rptGeneral.Orden            = 1;
-                rptGeneral.OrdenadoPor      = 1;
-                rptGeneral.NombreReporte    = _tipo == 1 ? "DIARIO DE CHEQUES" : "DIARIO DE TRANSFERENCIAS";
-                rptGeneral.SaltoEmpresa     = false;
-                rptGeneral.SaltoSucursal    = false;
+                    // Content that cannot be converted gets the same defaults as an empty read.
+                }
+            }
+            if (!restaurado)
+            {
+                rptGeneral = CrearParametrosPredeterminados();
                 CargarDatosIniciales();
             }
             // The print handler later reads this same object back to save it.
